Callers that only want the recent history of a work order, such as the changes since a given time, must fetch the whole auto log and filter it themselves. The delegator should return just the entries from a given moment on, newest first, with the usual view check.

Today GetAllWorkOrderAutoLogEntries is the only way to read one work order's log. It demands view permission, then returns every entry whose WorkOrderId matches, ordered by CreatedOn descending with Id descending as the tie-break. The log grows by one entry on every save, because AddAutoLogEntry stamps CreatedBy and CreatedOn = DateTime.Now each time. A caller that wants only what happened since some moment still gets the full history and has to repeat the filtering and ordering itself.

I want a public method that takes a `since` time and returns only the entries with CreatedOn at or after it. It should keep the same view check and the same ordering as the full method. I don't want the two methods each carrying a copy of the work order filter and the two-key ordering, so both will go through one private helper in the helpers region. The helper takes a match function and applies it on top of the WorkOrderId test. The full method passes a match that is always true, so its result and order stay exactly what they are now. I prefer this to building the dated method on top of the full collection, because the filtering then happens inside the same FindAll predicate instead of after the collection is built.

The bound is inclusive. An entry stamped exactly at `since` belongs to the result. That way a caller can pass the CreatedOn of an entry it already holds and get that entry back rather than miss one written in the same instant. Suppose a work order has entries at 09:00, 10:30 and 12:00. Today the full method returns 12:00, 10:30, 09:00. The new method with since = 10:30 returns 12:00 then 10:30. With since = 13:00 it returns an empty collection rather than null. Entries of other work orders never appear in either result, because the WorkOrderId test still comes first.

A test should check four things. The full method's result must not change. The boundary entry must be included. Entries with equal CreatedOn must still come out by Id descending. A caller without view rights must get WorkOrderViewPermissionError from the dated method as well. Nothing else in the delegator needs to change.

@@ -92,8 +92,16 @@
         public AutoLogEntryCollection GetAllWorkOrderAutoLogEntries(SecurityCredentials credentials, DBSession session, int workOrderId)
         {
             DemandView(credentials, new[] { workOrderId });
-            return Collect<AutoLogEntryCollection, AutoLogEntry>(WorkOrderAutoLogEntryDAO.Instance().FindAll(session, entry => entry.WorkOrderId == workOrderId)
-                .OrderByDescending(entry => entry.CreatedOn).ThenByDescending(entry => entry.Id));
+            return Collect<AutoLogEntryCollection, AutoLogEntry>(WorkOrderLogEntries(session, workOrderId, entry => true));
+        }
+
+        /// <summary>
+        /// The work order's entries created at or after since, newest first.
+        /// </summary>
+        public AutoLogEntryCollection GetWorkOrderAutoLogEntriesSince(SecurityCredentials credentials, DBSession session, int workOrderId, DateTime since)
+        {
+            DemandView(credentials, new[] { workOrderId });
+            return Collect<AutoLogEntryCollection, AutoLogEntry>(WorkOrderLogEntries(session, workOrderId, entry => entry.CreatedOn >= since));
         }
 
         #endregion Notes and the work order log
@@ -140,6 +148,15 @@
         }
 
         /// <summary>
+        /// The work order's stored auto log entries that match, newest first.
+        /// </summary>
+        private static IEnumerable<WorkOrderAutoLogEntry> WorkOrderLogEntries(DBSession session, int workOrderId, Func<WorkOrderAutoLogEntry, bool> match)
+        {
+            return WorkOrderAutoLogEntryDAO.Instance().FindAll(session, entry => entry.WorkOrderId == workOrderId && match(entry))
+                .OrderByDescending(entry => entry.CreatedOn).ThenByDescending(entry => entry.Id);
+        }
+
+        /// <summary>
         /// Records an auto log entry for the work order, by the session's user, now.
         /// </summary>
         private static void AddAutoLogEntry(DBSession session, int workOrderId, string description)
